The document selector shows every report document of an application in one long list sorted by name, and the only way to reach one is to scroll. With many documents this is slow, and the View column can't be used to find anything.

Let the user type into a filter field above the list to narrow it by document name or view, ignoring case, with several words all having to match. The field should have focus when the dialog opens, and the up and down arrows should still move the selection from there. With no filter, the dialog should offer the same documents, order and initial selection as today.

The constructor reads the documents from the repository, orders them by name, puts each one straight into ListDocuments as a two-column item, and selects the first item if there is one. After that nothing in the dialog keeps the documents apart from the list control itself. The list is both the data and its presentation, so there is no way to show a part of it and later bring the rest back.

For an application with a handful of documents that is fine. With a hundred it means scrolling. The Windows list view does jump to an item when the user types while it has focus, but it matches from the start of the first column only. Someone who remembers that a document is about sales, or that it runs on a certain view, gets no help, even though the view is right there in the second column.

So I want a text field above the list, and a list that shows only what matches it. The documents need a home of their own first. I keep them as an array of rows, each row being the same name and view pair that today goes into the ListViewItem constructor. This keeps the dialog from having to name the repository's element type, and it reads the repository once, when the dialog is constructed, as now.

Matching works on words. The filter text is split at spaces with empty pieces dropped, and a row matches when every word occurs somewhere in one of its cells. An empty filter gives no words, and All over no words is true, so the unfiltered case needs no branch of its own. I use IndexOf with OrdinalIgnoreCase rather than the Contains overload that takes a comparison, because that overload is absent on the older framework and I don't want to assume which one this project targets. A null view is treated as empty text, since the list view accepts a null cell today and a filter should not be what breaks on it.

Take three documents: Monthly Sales on Orders, Monthly Stock on Inventory, Yearly Sales on Orders. Under the present lines all three are always listed with Monthly Sales selected, and typing "sales" into the list finds nothing, because no name starts with it. With the filter, "sales" leaves Monthly Sales and Yearly Sales, while "monthly ord" leaves only Monthly Sales: its name holds the first word and its view the second. Monthly Stock fails on "ord", Yearly Sales on "monthly".

The selection needs some care, because it is the dialog's result: SelectedDocument reads the first selected item and gives an empty string when there is none. If every keystroke simply reselected the top row, a user who had already picked something would lose it while typing. I therefore remember the selected name before rebuilding and look it up among the matches. With Yearly Sales selected, typing "sales" finds it at index 1 and it stays selected. Typing "monthly" drops it, the lookup gives -1, and the clamp to 0 selects Monthly Sales instead. In the constructor nothing is selected yet, so the same lookup ends at the first row, which is what the present code selects.

One consequence is that a selection filtered away does not come back when the filter is cleared. The dialog could keep a separate memory of the last explicit choice, but then the highlighted row and the remembered one could differ, and that is harder to understand than a selection which always follows what is on screen. When no row matches, nothing is selected and SelectedDocument is empty. The Run button's handler probably already deals with an empty selection, since a list without documents leads to the same state, but that is worth checking by hand.

I rebuild the rows on each change of the text instead of hiding some, as ListView has no notion of a hidden item. Building fresh ListViewItem objects every time also means no selected state travels along with an old item that was removed and added again. Clear and AddRange sit between BeginUpdate and EndUpdate so the list does not flicker while the user types, and I set the selection only after the update has ended.

An alternative would be to leave the full list in place and jump to the next match, as a find box does. That is less code, but the user still sees everything and has to step through hits one at a time, and two words matched across two columns are awkward to express that way. Clickable column headers for sorting would put the view column to some use, yet would not shorten the list. Filtering addresses the actual difficulty.

Focus moves from the list to the new field when the dialog opens, because the field comes first in the tab order. That would cost people who open the dialog and press the arrow keys, so the field passes Up and Down on to the list. The index is clamped to the visible rows: Down on the last row stays there, and Up on the first stays at 0. If the user has cleared the selection by clicking the empty area, either key selects the first row. HideSelection is already false on the list, so the highlighted row remains visible while the caret is in the field. The label carries a mnemonic, so Alt+F returns to the field from elsewhere in the dialog.

For the layout I take the room from the list rather than enlarge the window. The list starts at 41 instead of 10 and its height goes from 260 to 229, so its bottom edge stays at 270 and the buttons at 280 and the client size of 420 by 322 stay as they are. A few rows fewer are visible at once, which the filter more than makes up for. The tab indices are renumbered to label, field, list, Run, Cancel.

Callers should notice nothing in code. The interop client opens the dialog with an application file name and returns SelectedDocument on OK, or an empty string otherwise, and both the constructor and that property keep their signatures. The existing UI test clicks ButtonOk right after opening and expects "Monthly"; with an empty filter the first document by name is still the selected one, and ButtonOk and ListDocuments keep their names.

New tests should pin the points that are easy to get wrong. An empty filter lists every document in name order with the first selected. A word in different case that occurs only in the view finds its document, and two words split between name and view find the one document that has both. A selected document that still matches stays selected, one that doesn't gives way to the first match, and a filter that matches nothing leaves SelectedDocument empty. Down in the field followed by Run should return the second document, which covers the key handling end to end.

@@ -15,6 +15,9 @@
 {
     public string SelectedDocument => ListDocuments.SelectedItems.Count == 0 ? string.Empty : ListDocuments.SelectedItems[0].Text;
 
+    // Name and view of every document, in the order in which they are listed.
+    private readonly string[][] _documents;
+
     static DocumentSelectorDialog()
     {
         ModuleInitializer.Initialize();
@@ -25,14 +28,11 @@
         InitializeComponent();
         this.SetFormRuntimeStyle();
 
-        foreach (var document in new QWDocumentRepository(applicationFileName).GetDocuments().OrderBy(d => d.Name))
-        {
-            ListDocuments.Items.Add(new ListViewItem(new[] { document.Name, document.ApplicationView }));
-        }
-        if (ListDocuments.Items.Count > 0)
-        {
-            ListDocuments.Items[0].Selected = true;
-        }
+        _documents = new QWDocumentRepository(applicationFileName).GetDocuments()
+            .OrderBy(d => d.Name)
+            .Select(d => new[] { d.Name, d.ApplicationView })
+            .ToArray();
+        ShowMatchingDocuments();
     }
 
     private void ButtonOk_Click(object sender, EventArgs e)
@@ -47,9 +47,59 @@
         Close();
     }
 
+    /// <summary>
+    /// Lists the documents that contain every word of the filter in their name or view. The
+    /// selected document stays selected while it matches; otherwise the first match is selected.
+    /// </summary>
+    private void ShowMatchingDocuments()
+    {
+        var selected = SelectedDocument;
+        var words = TextFilter.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        var matches = _documents.Where(d => words.All(w => ContainsWord(d, w))).ToArray();
+
+        ListDocuments.BeginUpdate();
+        ListDocuments.Items.Clear();
+        ListDocuments.Items.AddRange(matches.Select(d => new ListViewItem(d)).ToArray());
+        ListDocuments.EndUpdate();
+
+        if (matches.Length > 0)
+        {
+            SelectDocument(Math.Max(0, Array.FindIndex(matches, d => d[0] == selected)));
+        }
+    }
+
+    private static bool ContainsWord(string[] document, string word)
+    {
+        return document.Any(cell => (cell ?? string.Empty).IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+    }
+
+    private void SelectDocument(int index)
+    {
+        var item = ListDocuments.Items[index];
+        item.Selected = true;
+        item.Focused = true;
+        item.EnsureVisible();
+    }
+
+    // Up and Down move the selection in the list without leaving the filter.
+    private void TextFilter_KeyDown(object sender, KeyEventArgs e)
+    {
+        if ((e.KeyCode != Keys.Up && e.KeyCode != Keys.Down) || ListDocuments.Items.Count == 0)
+        {
+            return;
+        }
+
+        var index = ListDocuments.SelectedIndices.Count == 0 ? -1 : ListDocuments.SelectedIndices[0];
+        index += e.KeyCode == Keys.Down ? 1 : -1;
+        SelectDocument(Math.Max(0, Math.Min(index, ListDocuments.Items.Count - 1)));
+        e.Handled = true;
+    }
+
     #region Designer
 
     private System.ComponentModel.IContainer components;
+    private Label LabelFilter;
+    private TextBox TextFilter;
     private ListView ListDocuments;
     private Button ButtonOk;
     private Button ButtonCancel;
@@ -66,27 +116,42 @@
 
     private void InitializeComponent()
     {
+        LabelFilter = new Label();
+        TextFilter = new TextBox();
         ListDocuments = new ListView();
         ButtonOk = new Button();
         ButtonCancel = new Button();
         SuspendLayout();
 
+        LabelFilter.AutoSize = true;
+        LabelFilter.Location = new Point(10, 13);
+        LabelFilter.Name = "LabelFilter";
+        LabelFilter.TabIndex = 0;
+        LabelFilter.Text = "&Filter:";
+
+        TextFilter.Location = new Point(60, 10);
+        TextFilter.Name = "TextFilter";
+        TextFilter.Size = new Size(350, 23);
+        TextFilter.TabIndex = 1;
+        TextFilter.TextChanged += (_, _) => ShowMatchingDocuments();
+        TextFilter.KeyDown += TextFilter_KeyDown;
+
         ListDocuments.Columns.Add("Document", 220);
         ListDocuments.Columns.Add("View", 150);
         ListDocuments.FullRowSelect = true;
         ListDocuments.HideSelection = false;
-        ListDocuments.Location = new Point(10, 10);
+        ListDocuments.Location = new Point(10, 41);
         ListDocuments.MultiSelect = false;
         ListDocuments.Name = "ListDocuments";
-        ListDocuments.Size = new Size(400, 260);
-        ListDocuments.TabIndex = 0;
+        ListDocuments.Size = new Size(400, 229);
+        ListDocuments.TabIndex = 2;
         ListDocuments.View = View.Details;
         ListDocuments.DoubleClick += ButtonOk_Click;
 
         ButtonOk.Location = new Point(214, 280);
         ButtonOk.Name = "ButtonOk";
         ButtonOk.Size = new Size(95, 32);
-        ButtonOk.TabIndex = 1;
+        ButtonOk.TabIndex = 3;
         ButtonOk.Text = "Run";
         ButtonOk.UseVisualStyleBackColor = true;
         ButtonOk.Click += ButtonOk_Click;
@@ -95,7 +160,7 @@
         ButtonCancel.Location = new Point(315, 280);
         ButtonCancel.Name = "ButtonCancel";
         ButtonCancel.Size = new Size(95, 32);
-        ButtonCancel.TabIndex = 2;
+        ButtonCancel.TabIndex = 4;
         ButtonCancel.Text = "Cancel";
         ButtonCancel.UseVisualStyleBackColor = true;
 
@@ -104,6 +169,8 @@
         AutoScaleMode = AutoScaleMode.Font;
         CancelButton = ButtonCancel;
         ClientSize = new Size(420, 322);
+        Controls.Add(LabelFilter);
+        Controls.Add(TextFilter);
         Controls.Add(ListDocuments);
         Controls.Add(ButtonOk);
         Controls.Add(ButtonCancel);
